Refreshing the external files list rebuilds the researcher list but leaves the selected researcher pointing at an entry from the old list. The same researcher should stay selected after a refresh. If that researcher is gone, nothing should be selected, so a vanished one cannot be made current.

On the refresh message, MsgMonitor builds a new RESEARCHERVM for every researcher the data service returns and assigns the collection to ResearcherSet. It does nothing about SelectedResearcherItem, which still holds a wrapper from the previous collection. Unless RESEARCHERVM defines its own equality, which I still have to check, that object matches no row in the new list. What happens next depends on the view: a bound grid probably either drops the selection or leaves the stale object in place. The stale case matters more, because SetCurrentResearcherCommand works from the selected item and passes its RESEARCHERID to the service as the current researcher.

The stable link between old and new wrappers is RESEARCHERID, so I match on that after the reload. Updating the existing collection in place would also keep the selection, but it means merging additions, removals and changed records, far more than this needs. The order matters: I have to take the selected item before assigning ResearcherSet, because that assignment raises the property change and a bound grid may clear the selection in response. FirstOrDefault suits the lookup, since it gives null when the researcher no longer exists.

Suppose the researcher with id 7 is selected and the refreshed list holds 3 and 7. Today SelectedResearcherItem stays the old wrapper for 7, with no view attached; afterwards it is the new wrapper for 7 that sits in ResearcherSet. If the refreshed list holds only 3, today the old wrapper for 7 survives and can still be made current, while afterwards the selection is null. When nothing is selected beforehand, I leave the selection alone, so whatever the view does with a fresh list is not overridden.

The field comment says SelectedResearcherItem is set by binding, which will no longer be the whole story, so it needs to mention the refresh. A test should select a researcher, send the refresh message, and check that the selected item is the very instance contained in ResearcherSet with the same RESEARCHERID. A second should remove the researcher from the service first and expect null, and a third should start without a selection and expect it to remain null.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// ResearcherSet is refilled from the data service when the external files list is
-        /// refreshed; SelectedResearcherItem is set by binding.
+        /// refreshed; SelectedResearcherItem is set by binding, and moved to the matching new
+        /// entry on each refresh.
         /// </summary>
         private ObservableCollection<RESEARCHERVM>  _ResearcherSet;
         private RESEARCHERVM                        _SelectedResearcherItem;
@@ -85,8 +86,22 @@
             switch (msg)
             {
                 case "REFRESH THE EXTERNAL FILES LIST":
-                    ResearcherSet = new ObservableCollection<RESEARCHERVM>(_DataService.GetResearchersList().Select(r => new RESEARCHERVM(r)));
+                    RefreshResearcherSet();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reload the researcher list, keeping the same researcher selected if still present
+        /// </summary>
+        private void RefreshResearcherSet()
+        {
+            // Taken first, as a bound grid may clear the selection when its rows are replaced.
+            RESEARCHERVM previous = SelectedResearcherItem;
+            ResearcherSet = new ObservableCollection<RESEARCHERVM>(_DataService.GetResearchersList().Select(r => new RESEARCHERVM(r)));
+            if (previous != null)
+            {
+                SelectedResearcherItem = ResearcherSet.FirstOrDefault(r => r.RESEARCHERID == previous.RESEARCHERID);
             }
         }
         #endregion
